When a monitoring point is deleted, the placeholder that takes its slot keeps only the context name and Id. The point's name, its type and the object itself are lost. An undo of the deletion therefore cannot put the point back. The UI also cannot say which point was removed, because the placeholder only ever reports "Deleted".

The placeholder should keep hold of what it replaced so that a deletion can be reversed. It should also report the name and type the point had when it was removed. Everything the placeholder reports and saves today must stay as it is.

The constructor takes an IConfigurationModelObject, copies its ContextName and Id, and then drops the reference. After that, no part of the placeholder remembers what it stood for. Name always returns "Deleted" and ignores assignments. MonitoringPointType is always Invalid, and Sensor and Attachment are always null. Save overwrites the storage entry with a disabled point named "MP" at the origin. I know that the monitoring point model swaps a deleted point out by assigning a new placeholder into its list at the same id. The vessel model probably looks for a placeholder at an id in order to treat that slot as free or reusable. Because the original object is discarded, no caller can undo a deletion before the next save. A list of pending deletions also cannot show anything better than "Deleted".

The fix belongs in this class. The placeholder is the only thing that sees the deleted object at the moment of deletion. I will keep the object in a getter-only DeletedObject property. I will also record the point's name and type at construction time in two more getter-only properties, OriginalName and OriginalMonitoringPointType. Recording them once, rather than reading them live from DeletedObject, means the display reflects the point as it was when removed. The constructor only knows its argument as an IConfigurationModelObject, so I cast it to IMonitoringPointModelObject. That interface is the one that declares Name and MonitoringPointType, as this very class shows. If the cast fails, OriginalName stays null and OriginalMonitoringPointType is Invalid.

Another option would be to make Name return the original name. I am not doing that. Name reporting "Deleted" is existing behaviour that lists and callers may depend on, so it stays. I will note beside it that the real name is now kept elsewhere. Save is also left alone. It still writes "MP", the zero location or lever arm, and Enable 0. The stored format does not change, and nothing about the original point is persisted. Keeping it is purely an in-memory aid for undo and display.

To undo, a caller needs a clear way to get the point back. I will add a CanRestore property and a TryRestore method. TryRestore hands out the deleted object typed as IMonitoringPointModelObject, or null, and returns whether it did. The caller then puts that object back into its list at the same id, the same way the model does now when it installs the placeholder. I am not copying the placeholder's ContextName onto the restored object. ContextName is settable on the placeholder, but the setter on the interface has not been confirmed. Writing to the original behind the caller's back would also be a surprise. The doc comment on TryRestore states this.

Deleting a slot twice is the tricky case. If the argument is itself a DeletedMonitoringPointModelObject, then storing it as DeletedObject would bury the real point one level deeper. TryRestore would then hand back the inner placeholder, because a placeholder is itself a monitoring point object, and restoring it brings back only another placeholder that reports type Invalid. So the constructor unwraps a previous placeholder and takes that placeholder's DeletedObject instead. Each placeholder unwraps in the same way, so DeletedObject is never a placeholder and one level is always enough.

ContextName and Id must still come from the argument exactly as they do today. The constructor therefore copies them before unwrapping. In the double-delete case, ContextName keeps whatever the earlier placeholder held, which may have been reassigned. Only the restore target and the captured name and type come from the unwrapped point. After unwrapping, OriginalName and OriginalMonitoringPointType are taken from the real point, so a second deletion does not replace "Bow" with "Deleted".

Here is an example. Take a point with Id 4, ContextName "MP4", Name "Bow" and some valid type. Today the placeholder reports Id 4, ContextName "MP4", Name "Deleted" and type Invalid, and nothing else can be learned. With the new properties it reports exactly the same four values. OriginalName is also "Bow", OriginalMonitoringPointType is the point's type, CanRestore is true, and TryRestore returns true with the Bow object. If that placeholder is wrapped again in a second placeholder, the second one reports the same Id and ContextName, OriginalName is still "Bow", and TryRestore still yields the Bow object rather than the first placeholder.

There is one cost. The placeholder now keeps the deleted object alive as long as the placeholder lives in the list. That object may hold references to its sensor and attachments. This seems acceptable because placeholders live only until the configuration is saved and reloaded. I will note it in the header comment, which also has to gain a sentence about the kept reference. Its claim that ContextName, Direction and Description are the only members that store assignments stays true, because the new members are getter-only.

Tests should check four things. First, a placeholder built from a monitoring point exposes the original's name, type and instance, and TryRestore returns it. Second, a placeholder built from a plain configuration object gives a null OriginalName, type Invalid, CanRestore false, and false from TryRestore with a null out value. Third, a placeholder of a placeholder unwraps to the real point while keeping the outer argument's ContextName and Id. Fourth, Name, MonitoringPointType and the keys and values written by Save are unchanged.

@@ -3,6 +3,8 @@
  * while every other getter reports an empty, invalid or null value. Save rewrites the matching
  * storage entry as a disabled point named MP at the origin. Both forms of Load always fail. Apart
  * from ContextName, Direction and Description are the only members that store what is assigned.
+ * The deleted object itself is kept in memory, together with its name and type at the time of
+ * deletion, so that the deletion can be undone. None of this is written by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,42 @@
         {
             ContextName = deletedObject.ContextName;
             Id = deletedObject.Id;
+
+            // Deleting a placeholder again must not bury the real point one level deeper.
+            var previous = deletedObject as DeletedMonitoringPointModelObject;
+            if (previous != null)
+            {
+                deletedObject = previous.DeletedObject;
+            }
+
+            DeletedObject = deletedObject;
+
+            var monitoringPoint = deletedObject as IMonitoringPointModelObject;
+            if (monitoringPoint != null)
+            {
+                OriginalName = monitoringPoint.Name;
+                OriginalMonitoringPointType = monitoringPoint.MonitoringPointType;
+            }
+            else
+            {
+                OriginalMonitoringPointType = MonitoringPointType.Invalid;
+            }
         }
+
+        /// <summary>
+        /// The object this placeholder replaced. Never another placeholder.
+        /// </summary>
+        public IConfigurationModelObject DeletedObject { get; }
+
+        /// <summary>
+        /// Name of the point when it was deleted, or null when the deleted object was not a monitoring point.
+        /// </summary>
+        public string OriginalName { get; }
+
+        /// <summary>
+        /// Type of the point when it was deleted, or Invalid when the deleted object was not a monitoring point.
+        /// </summary>
+        public MonitoringPointType OriginalMonitoringPointType { get; }
 
         public MonitoringPointType MonitoringPointType{ get { return MonitoringPointType.Invalid; }}
 
@@ -49,6 +86,7 @@
 
         public int Id { get; }
 
+        // Always reports "Deleted"; the real name is kept in OriginalName.
         public string Name { get { return "Deleted"; } set { } }
 
         public PointF3D Location { get { return PointF3D.Empty; } set { } }
@@ -95,6 +133,21 @@
         public void AddAttachment(IMonitoringPointAttachmentModelObject attachment)
         {}
 
+        /// <summary>
+        /// True when the deleted object is a monitoring point that can be put back.
+        /// </summary>
+        public bool CanRestore { get { return DeletedObject is IMonitoringPointModelObject; } }
+
+        /// <summary>
+        /// Hands back the deleted monitoring point so it can replace this placeholder again.
+        /// The placeholder's ContextName is not copied onto it.
+        /// </summary>
+        public bool TryRestore(out IMonitoringPointModelObject monitoringPoint)
+        {
+            monitoringPoint = DeletedObject as IMonitoringPointModelObject;
+            return monitoringPoint != null;
+        }
+
         public string Description { get; set; }
     }
 }
